Background, CenterOffset and Radius on the circle remap filter are replaced with a new object on every assignment, yet nothing tells other code that this happened. Anything holding on to filter.Radius, such as an options panel, ends up with an object the filter no longer uses. Please give each of the three properties a pair of public EventHandler events, named after the property with Changing and Changed. The first should come while the outgoing object is still in place, the second once the new one is. Building the defaults should raise neither, and assignment should otherwise work as it does now.

The three setters share one shape. Each hands the current child to Remove_VCL_Child, builds a new child bound to this filter under the property name, with value passed along to be copied, and stores that in the field. The object the caller assigns is therefore never the object the getter returns afterwards, and the object the getter returned before is no longer the filter's child. The comment in the Background setter says the first half of this outright.

That is a reasonable ownership model, but it has a blind spot. A reference taken from the getter is only good until the next assignment, and nothing announces that assignment. A panel that reads filter.Radius once and edits it through its controls has no way to learn that another piece of code has since assigned the property. It keeps working on an object that has already gone to Remove_VCL_Child. Its only defence today is to read the getter again before every use and compare references.

Take a concrete case. Code stores held = filter.Radius and later something runs filter.Radius = other. Under the present lines, filter.Radius is afterwards neither held nor other but a third object, and whoever owns held hears nothing. With the new lines, RadiusChanging is raised first, at which point filter.Radius is still held. Then the swap takes place, and RadiusChanged is raised with filter.Radius already returning the third object. The owner of held can let go of it in the first handler and fetch its successor in the second.

I want both moments and not only the later one. By the time the Changed event arrives, the filter has no path left to the outgoing child, so a listener that wants its last values, for an undo step for instance, would need to have kept its own reference all along. Raising the Changing event before Remove_VCL_Child means the old child is still in the field and has not yet been handed over. The cost is one more line in each setter, plus the event and its raising method.

For the shape of the events I choose plain EventHandler with names formed from the property name. That is the convention System.ComponentModel already understands: a property descriptor looks for an event called after the property plus Changed when someone asks to watch its value. These properties are marked browsable and carry designer attributes, so that fit matters here. A custom argument type carrying the old and new child would be richer, but it would fall outside that convention, and the sender already offers each child at the right moment.

The alternative the code itself suggests is to stop replacing the child, and copy the incoming values into the existing one so that held references stay valid. I would like that better in principle, but it needs a way to copy into an existing CircleRemapBackground, Offset or RemapRadius. What these lines use is a constructor that takes the value. It would also alter what Remove_VCL_Child gets to see on an assignment, which is behaviour I do not want to disturb. Another option is a single event carrying a property name, along the lines of INotifyPropertyChanged. The base class may already have something of that kind, which would still have to be checked, and three separate pairs avoid the question.

Each event gets a protected virtual method that raises it, in the usual component style. A derived filter can then react without subscribing to itself. Cylinder, Swirl and FishEye all derive from this class, so they gain the events without any work on their side. Inside each method I copy the delegate to a local before testing it for null, so that a handler removed between the test and the call cannot cause a failure.

The delicate spot is _VCL_InitializeDefaults. It replaces all three children too, so on the face of it the events belong there as well. But every constructor calls it, and Cylinder runs its own version, which calls this one again, during construction. Raising from there would call the virtual methods on an object whose derived constructor has not finished, which is a classic source of half-initialised state. Nobody outside can have subscribed at that stage anyway. So I leave the method silent and say so in the comment above the replacements, because a later reader will otherwise wonder whether it was forgotten.

That leaves one limit. If a derived class calls _VCL_InitializeDefaults long after construction, the children change and no event comes. The method is protected and its purpose is building defaults, so I accept this and document it. A derived class that does such a thing can call the raising methods itself, since they are protected too.

The events are about replacement of the object, not about equality of values. Writing filter.Radius = filter.Radius passes the current child as value, removes it, and builds a fresh wrapper from it. The numbers may be the same but the reference is not, so both events are raised, and suppressing them would defeat the purpose. The same holds for assigning null: per the existing comment nothing is copied into the new wrapper, yet there is a new wrapper, so both events come. Conversely, setting a member inside the existing child raises nothing, and the event summaries say that the object itself is what is replaced.

Exceptions deserve a thought. If a Changing handler throws, the setter stops before Remove_VCL_Child and the old child stays where it was, which is the best outcome available. If the child constructor throws, the caller gets that exception just as now, and the Changed event never comes. A Changing event is therefore a statement of intent and not a promise, and listeners should fetch the new object only from Changed. If a Changed handler throws, the assignment itself is already complete.

A handler may also assign the same property. From a Changing handler this nests: the inner assignment completes, and the outer one then reads the field afresh, so it removes the child the inner one built and not a stale one. A handler that does this unconditionally will recurse without end, as with any property event, and I see no reason to add a guard for it. Without subscribers a setter only makes two extra calls that find a null delegate, so existing callers see the same replacement in the same order.

For tests, I would subscribe to both Radius events and record filter.Radius in each. The first recording should be the reference held before the assignment, and the second should be the reference the getter returns afterwards, different from both the held object and the assigned one. The same check belongs to Background and CenterOffset, along with a check that assigning one property leaves the other four events quiet. That guards against a copied line that raises the wrong event, which is the likeliest mistake in code this repetitive.

Two further cases are worth pinning down: assigning null and assigning the property to itself should each raise exactly one Changing and one Changed. A small derived class that counts calls to its overrides should see zero after construction, including when its own constructor runs _VCL_InitializeDefaults a second time as Cylinder does. The description at the top of the file should mention the events as well, since it already explains that assignment replaces the child.

@@ -3,7 +3,9 @@
  * and radius, each bound to this filter under a property name. _VCL_InitializeDefaults creates the
  * three children and then runs the base initialization. Every constructor calls it, so the fields
  * are set before the other members run. Assigning a property does not keep the passed object: the
- * old child goes to Remove_VCL_Child and a new one is built that copies the values.
+ * old child goes to Remove_VCL_Child and a new one is built that copies the values. Each property
+ * has a Changing event, raised while the old child is still in place, and a Changed event, raised
+ * once the new child can be read. Building the defaults raises neither.
  * VCL_DestroyIntStorge and Dispose handle the children before the base.
  */
 using System.ComponentModel;
@@ -25,6 +27,44 @@
 		RemapRadius __m_VCL_Radius;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised before an assignment replaces the Background object; the getter still returns the old one.
+		/// </summary>
+		[global::System.ComponentModel.Description("Occurs before the Background object is replaced.")]
+		public event global::System.EventHandler BackgroundChanging;
+
+		/// <summary>
+		/// Raised after an assignment has replaced the Background object; the getter returns the new one.
+		/// </summary>
+		[global::System.ComponentModel.Description("Occurs after the Background object has been replaced.")]
+		public event global::System.EventHandler BackgroundChanged;
+
+		/// <summary>
+		/// Raised before an assignment replaces the CenterOffset object; the getter still returns the old one.
+		/// </summary>
+		[global::System.ComponentModel.Description("Occurs before the CenterOffset object is replaced.")]
+		public event global::System.EventHandler CenterOffsetChanging;
+
+		/// <summary>
+		/// Raised after an assignment has replaced the CenterOffset object; the getter returns the new one.
+		/// </summary>
+		[global::System.ComponentModel.Description("Occurs after the CenterOffset object has been replaced.")]
+		public event global::System.EventHandler CenterOffsetChanged;
+
+		/// <summary>
+		/// Raised before an assignment replaces the Radius object; the getter still returns the old one.
+		/// </summary>
+		[global::System.ComponentModel.Description("Occurs before the Radius object is replaced.")]
+		public event global::System.EventHandler RadiusChanging;
+
+		/// <summary>
+		/// Raised after an assignment has replaced the Radius object; the getter returns the new one.
+		/// </summary>
+		[global::System.ComponentModel.Description("Occurs after the Radius object has been replaced.")]
+		public event global::System.EventHandler RadiusChanged;
+		#endregion
+
 		#region Properties
 		[global::System.ComponentModel.Description("Specifies how the background will be processed.")]
 		[global::System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -35,10 +75,16 @@
 			get { return __m_VCL_Background; }
 			set 
 			{
+				// Listeners can still read the outgoing child through the getter here.
+				OnBackgroundChanging( global::System.EventArgs.Empty );
+
 				// Afterwards the getter returns the new wrapper, not value; with value null,
 				// nothing is copied into it.
 				Remove_VCL_Child( __m_VCL_Background );
 				__m_VCL_Background = new CircleRemapBackground( this, "Background", value );
+
+				// Raised even for equal values, because the object itself is a new one.
+				OnBackgroundChanged( global::System.EventArgs.Empty );
 			}
 		}
 
@@ -51,8 +97,12 @@
 			get { return __m_VCL_CenterOffset; }
 			set 
 			{
+				OnCenterOffsetChanging( global::System.EventArgs.Empty );
+
 				Remove_VCL_Child( __m_VCL_CenterOffset );
 				__m_VCL_CenterOffset = new Ixvotix.SignalLab.Offset( this, "CenterOffset", value );
+
+				OnCenterOffsetChanged( global::System.EventArgs.Empty );
 			}
 		}
 
@@ -65,8 +115,12 @@
 			get { return __m_VCL_Radius; }
 			set 
 			{
+				OnRadiusChanging( global::System.EventArgs.Empty );
+
 				Remove_VCL_Child( __m_VCL_Radius );
 				__m_VCL_Radius = new RemapRadius( this, "Radius", value );
+
+				OnRadiusChanged( global::System.EventArgs.Empty );
 			}
 		}
 		#endregion
@@ -88,6 +142,9 @@
 			// Each earlier child, if any, goes to Remove_VCL_Child before its replacement is
 			// built, so running this again is expected; Cylinder does so after this class's
 			// constructor has already run it.
+			// No Changing or Changed event is raised for these replacements: the constructors
+			// run this method, and the virtual On... methods must not be called on an object
+			// that is still being constructed.
 			Remove_VCL_Child( __m_VCL_Background );
 			__m_VCL_Background = new CircleRemapBackground( this, "Background" );
 			Remove_VCL_Child( __m_VCL_CenterOffset );
@@ -98,6 +155,68 @@
 			// The base always gets Opened as true here; any opening of the native object, as in
 			// Cylinder, happens before this call.
 			base._VCL_InitializeDefaults( FormInitSection, true );
+		}
+		#endregion
+
+		#region Event Raising Methods
+		/// <summary>
+		/// Raises BackgroundChanging. Called by the Background setter before the old child is removed.
+		/// </summary>
+		protected virtual void OnBackgroundChanging( global::System.EventArgs e )
+		{
+			global::System.EventHandler handler = BackgroundChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises BackgroundChanged. Called by the Background setter once the new child is in place.
+		/// </summary>
+		protected virtual void OnBackgroundChanged( global::System.EventArgs e )
+		{
+			global::System.EventHandler handler = BackgroundChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises CenterOffsetChanging. Called by the CenterOffset setter before the old child is removed.
+		/// </summary>
+		protected virtual void OnCenterOffsetChanging( global::System.EventArgs e )
+		{
+			global::System.EventHandler handler = CenterOffsetChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises CenterOffsetChanged. Called by the CenterOffset setter once the new child is in place.
+		/// </summary>
+		protected virtual void OnCenterOffsetChanged( global::System.EventArgs e )
+		{
+			global::System.EventHandler handler = CenterOffsetChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises RadiusChanging. Called by the Radius setter before the old child is removed.
+		/// </summary>
+		protected virtual void OnRadiusChanging( global::System.EventArgs e )
+		{
+			global::System.EventHandler handler = RadiusChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises RadiusChanged. Called by the Radius setter once the new child is in place.
+		/// </summary>
+		protected virtual void OnRadiusChanged( global::System.EventArgs e )
+		{
+			global::System.EventHandler handler = RadiusChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 		#endregion
 
